A go-down pipe with a missing or broken reference fails badly. A scene without an icon loader throws inside Start and gives no hint of which pipe is at fault. A pipe with no destination floor still lets the player descend, then leaves them hidden and frozen, with only a vague warning. A missing floor to hide, missing render data or a player without an Item throws halfway through the landing. Setup problems should be reported once, naming the pipe and the missing piece. Such a pipe should never be offered to the player. The player must never be stranded.

Today Start assumes everything is wired. When no IconLoader is assigned, FindObjectOfType can return null, and the next line calls InstantiateIcon on it. That throws before SaveInitialState runs and before `enabled = false` is reached. The only clue is a NullReferenceException, which says nothing about which pipe is broken. An icon prefab without an IconAction fails the same way one line later, and so does a missing m_GoDownAnimation one line after that. If Start throws before the icon is assigned, m_ActivateInteractionIcon stays null, so the first OnEnter from "Perso" throws again on `m_ActivateInteractionIcon.Activate()`.

The worse gap is in the descent itself. Activate hides the pipe and the player, calls DisableMovingAbility and starts the animation without checking anything. Only when the animation ends does OnGoDownFinished look at m_FloorToGo. If it is null, it logs "No Floor set in godown interaction" and does nothing more than post "OnEnableInteractions" and "OnEnableInventory". The player's renderer stays off, movement stays disabled and m_GoDown stays true. The comment in that method admits the pipe is dead until a state reset, and the player is effectively dead too. The success branch also dereferences m_FloorToHide, m_RenderDataToHide and the player's Item without checks. A null in any of them throws after the player has already been moved and reparented.

There is also a quieter case. If m_FloorToGo lacks a "PlayerLayer" child, Find returns null and the player is parented to the scene root, which is almost certainly a setup mistake. Activate itself relies on m_Player, which only OnEnter or OnStay set. Its own comment says so, but nothing enforces it.

The principle I want is to validate early, refuse cleanly, and recover whatever has already started. To report, I add a small LogSetupError that prefixes "GoDownInteraction '<name>': " and passes `this` as the log context, so the message is tied to the offending object. To refuse, I add a private m_IsMisconfigured flag. When it is set, the pipe is never offered. OnEnter and OnStay both gain `|| m_IsMisconfigured` in their early-return condition. That is also what keeps a null icon from being touched, because OnExit already returns unless m_IsActive is true.

I also want one description of what "can land" means, so that Start, Activate and OnGoDownFinished agree. GetLandingProblem returns null when m_FloorToGo, its "PlayerLayer" child, m_FloorToHide and m_RenderDataToHide are all present. Otherwise it returns a short sentence naming the first missing piece. I considered checking these only at the end of the animation, as the code does now. That is exactly the point where the player is already hidden, so detecting it there can only mean repairing damage. Checking at Start catches scene mistakes before any player gets near the pipe.

Start now sets `enabled = false` right after base.Start(), with the existing comment moved alongside it, so every early return leaves the component in the same state as a successful setup. It then checks the loader, the animation and the icon, in an order that avoids instantiating an icon for a pipe that will be refused anyway. On any of these it logs, sets the flag and returns without registering with DynamicSave, since a reset would have nothing sound to restore. A landing problem is logged and flags the pipe, but Start still hides the animation and registers the state object. The icon and animation exist at that point, so resets are safe.

Activate gets the precondition checks the old comment only described: the flag, a null m_Player, a player without an Item component, and GetLandingProblem again, in case a reference was destroyed after Start. Checking Item here rather than in OnGoDownFinished means the one component the landing needs from the player is confirmed before the player disappears. A refusal goes through RefuseActivation. That logs "cannot go down, <reason>" and posts "OnEnableInteractions" and "OnEnableInventory", the same pair OnGoDownFinished posts at the end of every descent. Whatever suspended interactions and the inventory around the click probably expects that pair. I would rather send it redundantly than leave the UI locked after a refused click.

OnGoDownFinished keeps its success path unchanged, but the branch is now chosen by GetLandingProblem instead of only `m_FloorToGo != null`. The failure branch no longer just warns. It logs the problem as an error, turns the player's renderer back on, calls EnableMovingAbility and EndCrawl, and flags the pipe so it is not offered again. m_GoDown and m_IsActive are now reset after either branch rather than only on success. The comment claiming m_GoDown "stays true" without a floor becomes false, so it goes. Any caller that watched for a descent without a floor sees two differences: the player is visible and can move, and the message is an error naming the pipe, where before it was the generic warning.

SaveInitialState assumes a DynamicSave exists. Without one, the pipe now logs a warning saying it will not be reset on restart and carries on, instead of throwing from the end of Start. That is a warning rather than an error because the pipe still works for the current session.

Both reset methods have identical bodies and both dereference m_RenderDataToHide, which may be null on a flagged pipe that still registered. I fold them into one private ResetPipe that skips the render data when it is missing. ResetToInitialState and ResetToPreviousState keep their public names and simply call it, so DynamicSave sees no difference. The summary comment above SaveState, that both resets restore the same defaults, stays true. Reset does not clear m_IsMisconfigured, because a missing reference is not something a restart fixes.

Take a pipe whose m_FloorToGo is unset. Today Start succeeds, the player standing above it sees the icon and clicks it, and after the animation the log shows "No Floor set in godown interaction". The player is left invisible and unable to move. With the new lines, Start logs "GoDownInteraction 'Pipe': m_FloorToGo is not set; the pipe is disabled", and OnEnter returns early, so no icon appears and nothing happens to the player. Now take a scene with no IconLoader. Today Start throws a NullReferenceException. Afterwards it logs "no IconLoader is set and none was found in the scene; the pipe is disabled", and later contact from "Perso" is ignored instead of throwing again.

A correctly wired pipe, with all five references present and four of them assigned as the interaction tests assign them, passes every check. It behaves exactly as before: same icon, same notifications in the same order, same landing at `transform.position + m_Offset`. Tests should pin that down, and also cover a few failure cases. A pipe missing each landing reference in turn should never activate its icon. Activate with no m_Player should leave the pipe renderer enabled. A reference destroyed mid-animation should end with the player's renderer on and m_GoDown false.

@@ -13,21 +13,49 @@
     private IconAction m_ActivateInteractionIcon = null;
     private MovingObject m_Player = null;
     private bool m_GoDown = false;
+    // Set when a required reference is missing; the pipe is then never offered to the player.
+    private bool m_IsMisconfigured = false;
 
     public override void Start()
     {
         base.Start();
+        // Update is empty, so per-frame callbacks are switched off.
+        enabled = false;
         if (m_IconLoader == null)
         {
             m_IconLoader = (IconLoader)FindObjectOfType(typeof(IconLoader));
         }
-        m_ActivateInteractionIcon = m_IconLoader.InstantiateIcon("Pop_Action").GetComponent<IconAction>();
+        if (m_IconLoader == null)
+        {
+            LogSetupError("no IconLoader is set and none was found in the scene; the pipe is disabled");
+            m_IsMisconfigured = true;
+            return;
+        }
+        if (m_GoDownAnimation == null)
+        {
+            LogSetupError("m_GoDownAnimation is not set; the pipe is disabled");
+            m_IsMisconfigured = true;
+            return;
+        }
+        var icon = m_IconLoader.InstantiateIcon("Pop_Action");
+        m_ActivateInteractionIcon = (icon != null) ? icon.GetComponent<IconAction>() : null;
+        if (m_ActivateInteractionIcon == null)
+        {
+            LogSetupError("icon 'Pop_Action' could not be instantiated or has no IconAction component; the pipe is disabled");
+            m_IsMisconfigured = true;
+            return;
+        }
         m_ActivateInteractionIcon.Initialize(gameObject, m_IconPosition);
         m_GoDownAnimation.gameObject.SetActive(false);
 
+        string landingProblem = GetLandingProblem();
+        if (landingProblem != null)
+        {
+            LogSetupError(landingProblem + "; the pipe is disabled");
+            m_IsMisconfigured = true;
+        }
+
         SaveInitialState();
-        // Update is empty, so per-frame callbacks are switched off.
-        enabled = false;
     }
 
     public override void Update()
@@ -36,9 +64,31 @@
 
     public override void Activate(bool playerActivation, bool bladeActivation = false)
     {
+        // Everything the descent and the landing need is checked before the player is hidden,
+        // so a refused activation leaves the game as it was.
+        if (m_IsMisconfigured)
+        {
+            RefuseActivation("the pipe is disabled by an earlier setup error");
+            return;
+        }
+        if (m_Player == null)
+        {
+            RefuseActivation("no player has entered the pipe yet");
+            return;
+        }
+        if (m_Player.GetComponent<Item>() == null)
+        {
+            RefuseActivation("player '" + m_Player.name + "' has no Item component");
+            return;
+        }
+        string landingProblem = GetLandingProblem();
+        if (landingProblem != null)
+        {
+            RefuseActivation(landingProblem);
+            return;
+        }
         m_ActivateInteractionIcon.Click();
         renderer.enabled = false;
-        // Relies on m_Player having been set by OnEnter/OnStay.
         m_Player.DisableMovingAbility();
         m_Player.renderer.enabled = false;
         m_GoDown = true;
@@ -60,7 +110,7 @@
 
     public override void OnEnter(MovingObject obj)
     {        
-        if (!m_IsEnabled || obj.name != "Perso" || m_IsActive)
+        if (!m_IsEnabled || obj.name != "Perso" || m_IsActive || m_IsMisconfigured)
         {
             return;
         }
@@ -88,7 +138,7 @@
     public override void OnStay(MovingObject obj)
     {
         // Mirrors OnEnter, so a player who enters below and then moves up still gets the icon.
-        if (!m_IsEnabled || obj.name != "Perso" || m_IsActive)
+        if (!m_IsEnabled || obj.name != "Perso" || m_IsActive || m_IsMisconfigured)
         {
             return;
         }
@@ -101,11 +151,50 @@
         }
     }
 
+    /// <summary>
+    /// Returns why the player could not be landed on m_FloorToGo, or null when every reference
+    /// the landing uses is in place.
+    /// </summary>
+    private string GetLandingProblem()
+    {
+        if (m_FloorToGo == null)
+        {
+            return "m_FloorToGo is not set";
+        }
+        if (m_FloorToGo.transform.Find("PlayerLayer") == null)
+        {
+            return "floor '" + m_FloorToGo.name + "' has no 'PlayerLayer' child";
+        }
+        if (m_FloorToHide == null)
+        {
+            return "m_FloorToHide is not set";
+        }
+        if (m_RenderDataToHide == null)
+        {
+            return "m_RenderDataToHide is not set";
+        }
+        return null;
+    }
+
+    private void LogSetupError(string problem)
+    {
+        Debug.LogError("GoDownInteraction '" + name + "': " + problem, this);
+    }
+
+    private void RefuseActivation(string reason)
+    {
+        LogSetupError("cannot go down, " + reason);
+        // Mirror the end of a descent so nothing suspended for it stays suspended.
+        NotificationCenter.DefaultCenter.PostNotification(this, "OnEnableInteractions");
+        NotificationCenter.DefaultCenter.PostNotification(this, "OnEnableInventory");
+    }
+
     private void OnGoDownFinished(tk2dAnimatedSprite sprite, int clipId)
     {
         m_GoDownAnimation.gameObject.SetActive(false);
         renderer.enabled = true;
-        if (m_FloorToGo != null)
+        string landingProblem = GetLandingProblem();
+        if (landingProblem == null)
         {
             Transform actualPlayerLayerParent = m_FloorToGo.transform.Find("PlayerLayer");
 
@@ -122,15 +211,19 @@
             m_FloorToHide.gameObject.SetActive(false);
             m_RenderDataToHide.SetActive(false);
             NotificationCenter.DefaultCenter.PostNotification(this, "OnPlayerOutPipe");
-            // With no m_FloorToGo this stays true, so the pipe cannot be offered again until a
-            // state reset.
-            m_GoDown = false;
-            m_IsActive = false;
         }
         else
         {
-            Debug.LogWarning("No Floor set in godown interaction");
-        }
+            // A landing reference went missing during the descent: hand the player back at the
+            // pipe instead of leaving them hidden and unable to move, and withdraw the pipe.
+            LogSetupError(landingProblem + "; the player stays on the current floor and the pipe is disabled");
+            m_Player.renderer.enabled = true;
+            m_Player.EnableMovingAbility();
+            m_Player.EndCrawl();
+            m_IsMisconfigured = true;
+        }
+        m_GoDown = false;
+        m_IsActive = false;
         NotificationCenter.DefaultCenter.PostNotification(this, "OnEnableInteractions");
         NotificationCenter.DefaultCenter.PostNotification(this, "OnEnableInventory");
     }
@@ -139,6 +232,11 @@
     public void SaveInitialState()
     {
         DynamicSave dynamicSave = (DynamicSave)FindObjectOfType(typeof(DynamicSave));
+        if (dynamicSave == null)
+        {
+            Debug.LogWarning("GoDownInteraction '" + name + "': no DynamicSave found in the scene, so the pipe will not be reset on restart", this);
+            return;
+        }
         dynamicSave.AddStateObject(this);
     }
 
@@ -151,24 +249,28 @@
     }
 
     public void ResetToInitialState()
-    {        
+    {
+        ResetPipe();
+    }
+
+    public void ResetToPreviousState()
+    {
+        ResetPipe();
+    }
+
+    private void ResetPipe()
+    {
         renderer.enabled = true;
         m_GoDownAnimation.gameObject.SetActive(false);
-        m_RenderDataToHide.SetActive(false);
+        // A pipe disabled by a setup error may still be registered without render data;
+        // skip it rather than aborting the whole restart.
+        if (m_RenderDataToHide != null)
+        {
+            m_RenderDataToHide.SetActive(false);
+        }
         m_ActivateInteractionIcon.DeActivate();
         m_GoDown = false;
         m_IsActive = false;
         OnEnableInteractions();
     }
-
-    public void ResetToPreviousState()
-    {
-        renderer.enabled = true;
-        m_GoDownAnimation.gameObject.SetActive(false);
-        m_RenderDataToHide.SetActive(false);
-        m_ActivateInteractionIcon.DeActivate();
-        m_GoDown = false;
-        m_IsActive = false;
-        OnEnableInteractions();
-    }
 }
